When this skill has several entries in its min/max lists, all of them draw from one shared set of candidate players. A later entry therefore gets whatever the earlier ones left, which with a small team can be fewer players than its range asks for, or none.

We want a skill to be able to opt in to every entry drawing from all candidates, so a player can benefit from more than one entry. A player chosen several times should get the combined reduction in a single effect. Skills that don't opt in must keep drawing as they do today.

The handler copies the candidates into `availablePlayersList` once, before it walks the entries of `_minCDReducedList`. Each entry rolls a reduction and a player count, then takes random players out of that same list until it has enough or the list is empty. Nothing puts a player back between entries, so the entries compete for one pool and the order of the lists decides who loses out. That is reasonable for a skill that spreads its effect across the team, but it leaves no way to describe a skill whose entries are independent of each other.

Take five candidates, a first entry fixed at reduction 1 for 2 players, and a second fixed at reduction 2 for 4 players. Today the first entry removes two players, the second finds three left and stops there. Five players are helped and the reductions add up to 2 plus 6, so 8. With independent draws the second entry really gets its 4 and the total is 2 plus 8, so 10. At least one player must then be in both draws, and that player should receive 3. With only two candidates and two entries that each ask for 2 players, the second entry currently does nothing at all.

The shared pool has to stay the default, because existing skills are presumably balanced around it. I add an optional constructor argument, `redrawForEachEntry`, at the end of the parameter list with a default of false. Existing source calls, positional or named, keep compiling and leave it off. It goes into a plain readonly field next to `_skillCondition`, since it is fixed when the skill is built and nothing needs to change it afterwards.

In the handler, the option only needs to clear `availablePlayersList` and refill it from `availablePlayerMonsterInstance` at the start of each entry. The removal inside the draw loop stays, and it matters in both modes: within one entry each slot in the candidate array can be taken only once. Skipping the removal when the option is on would be shorter, but then a single entry could pick the same player twice and its player count would stop meaning a number of players.

Refilling alone would leave an awkward result, though. A coroutine is started for every pick, so a player drawn by two entries would get two effects flying along the same path at the same moment. Each arrival probably triggers the target's own passive as well, which would turn a wider draw into extra passive activations nobody asked for. So I collect the picks first, in `drawnPlayers` with a parallel `drawnAmounts`, add the reduction onto an existing record when the player is already there, and start one coroutine per record once all entries are done.

That lookup runs only with the option on. If a supplied candidate array happens to hold the same player twice, the default mode still records both picks and starts two coroutines, as it does now. The sequence of random calls in default mode also stays the same: reduction, count, then one position per pick. The one shift is that the coroutines start after all the draws instead of between entries, but still within the same handler call and in the same order, so I don't expect a player to see any difference.

The edge cases hold up. An empty candidate array ends every draw at once in both modes. An entry asking for more players than exist takes everyone and stops, even after a refill. A rolled count of zero records nobody. A rolled reduction of zero still records the player, so the effect still plays, as before. Summing also assumes that one reduction of 3 equals reductions of 1 and 2 applied one after the other; that is probably so, but `ReduceCD` should be checked for it.

A test should fix the ranges so that minimum equals maximum and use the five-candidate example. With the option off it should see five coroutines and amounts totalling 8, with no player repeated. With it on, it should see four or five coroutines, one per distinct player, with amounts totalling 10 and 3 for anyone drawn by both entries. The two-candidate case is worth pinning too, because its result does not depend on the random draw: with the option on, both players receive both reductions.

@@ -3,8 +3,9 @@
  * and then lowers the cooldowns of randomly drawn player monsters. Activate subscribes the handler
  * and fills the candidate array. It fills the array from SkillInstance.GetPlayerMonstersByType, or
  * from a GetPlayersObj when one was supplied. Load does the same when a save marks the skill as
- * active. The handler runs once. It draws players for each entry of the min/max lists and starts a
- * particle coroutine for each chosen player. It then unsubscribes and clears the activating flag,
+ * active. The handler runs once. It draws players for each entry of the min/max lists, from one pool
+ * shared by all entries or from a full pool per entry, and starts a particle coroutine for each
+ * chosen player. It then unsubscribes and clears the activating flag,
  * which is the only state Save writes.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 
 	private SkillCondition _skillCondition;
 
+	/// <summary>
+	/// When true, every entry draws from all candidates, so one player can be drawn by several
+	/// entries. When false, the entries share one pool.
+	/// </summary>
+	private readonly bool _redrawForEachEntry;
+
 	private Object effectPrefab = Resources.Load("MiniGame/chargePlayerPS_Whilte");
 
 	private OBDEZA.MIntParam _e_isSlotMachineSkill = new OBDEZA.MIntParam();
@@ -51,7 +58,8 @@
 
 	public ReduceCD_AS_V4(PlayerMonsterGetType type, int[] args,
 		int[] minCDReducedList, int[] maxCDReducedList, int[] minNumOfPlayerList, int[] maxNumOfPlayerList,
-		GetPlayersObj getPlayersObj = null, bool isSlotMachineSkill = false, SkillCondition skillCondition = null)
+		GetPlayersObj getPlayersObj = null, bool isSlotMachineSkill = false, SkillCondition skillCondition = null,
+		bool redrawForEachEntry = false)
 	{
 		_type = type;
 		_args = args;
@@ -62,6 +70,7 @@
 		_getPlayersObj = getPlayersObj;
 		_isSlotMachineSkill = isSlotMachineSkill;
 		_skillCondition = skillCondition;
+		_redrawForEachEntry = redrawForEachEntry;
 	}
 
 	protected void Set(PlayerMonsterInstance playerMonsterInstance)
@@ -100,23 +109,41 @@
 			availablePlayersList.Add(availablePlayerMonsterInstance[i]);
 		}
 		
+		// Parallel lists, in the order the players were first drawn.
+		var drawnPlayers = new List<PlayerMonsterInstance>();
+		var drawnAmounts = new List<int>();
 		for (var i = 0; i < _minCDReducedList.Count; i++)
 		{
-			var playerList = new List<PlayerMonsterInstance>();
 			var cdReduced = RandLib.Range(_minCDReducedList[i], _maxCDReducedList[i] + 1);
 			var numOfPlayer = RandLib.Range(_minNumOfPlayerList[i], _maxNumOfPlayerList[i] + 1);
-			// Drawn players leave the pool, so no player is picked twice across entries. With 5
-			// candidates, an entry drawing 2 and then one drawing 4 leaves the second only 3.
-			while (availablePlayersList.Count > 0 && playerList.Count < numOfPlayer)
+			// Drawn players leave the pool. With 5 candidates, an entry drawing 2 and then one
+			// drawing 4 leaves the second only 3, unless the pool is refilled here.
+			if (_redrawForEachEntry)
+			{
+				availablePlayersList.Clear();
+				availablePlayersList.AddRange(availablePlayerMonsterInstance);
+			}
+			for (var drawn = 0; availablePlayersList.Count > 0 && drawn < numOfPlayer; drawn++)
 			{
 				var rePosition = RandLib.Range(0, availablePlayersList.Count);
-				playerList.Add(availablePlayersList[rePosition]);
+				var player = availablePlayersList[rePosition];
 				availablePlayersList.RemoveAt(rePosition);
-			}
-			for (var j = 0; j < playerList.Count; j++)
-			{
-				CoroutineControl.instance.StartCoroutine(CreateNewLineParticle(playerList[j].myT.position, cdReduced, playerList[j]));
-			}
+				// A player drawn again gets one effect with the summed reduction.
+				var known = _redrawForEachEntry ? drawnPlayers.IndexOf(player) : -1;
+				if (known >= 0)
+				{
+					drawnAmounts[known] += cdReduced;
+				}
+				else
+				{
+					drawnPlayers.Add(player);
+					drawnAmounts.Add(cdReduced);
+				}
+			}
+		}
+		for (var i = 0; i < drawnPlayers.Count; i++)
+		{
+			CoroutineControl.instance.StartCoroutine(CreateNewLineParticle(drawnPlayers[i].myT.position, drawnAmounts[i], drawnPlayers[i]));
 		}
 		// Unsubscribing makes the effect one-shot. The save marks the skill inactive while the
 		// coroutines are still running.
